When the console's maximum log count is configured as zero or less, logging any message or exception throws back at the code that logged it once the overlay text exists. Logging should never fail for that reason, and the overlay should say why it holds no messages.

Both handlers finish the same way: they enqueue or bump an entry, dequeue while the queue exceeds `_maxlog` and is not empty, then join what is left with `Aggregate`. The overload used there has no seed, so it throws `InvalidOperationException` on an empty sequence. The trim loop can produce exactly that, because nothing stops `_maxlog` from being zero or negative. The exception then leaves the log handler and lands in whichever code happened to log, which has nothing to do with the bad setting.

Take `_maxlog` at 0 and a first message "hello". It is enqueued, 1 > 0 holds, it is dequeued, and `Aggregate` gets nothing and throws. With -1 the loop also stops at an empty queue, and the result is the same. Under the new code both cases put a line in the overlay saying that no messages are kept and that `developer.debug.maxlog` is 0 or -1 when it must be at least 1. With a limit of 2 and two distinct messages the queue still holds both, and the text is joined as it is today.

Joining in a way that tolerates an empty sequence would stop the exception, but it would leave a blank overlay that looks as if nothing had been logged. Raising the limit to 1 behind the scenes would hide the wrong value too. Stating the setting and its value gives whoever opens the overlay something to act on. Since both handlers need the same behaviour, I put the text update in one private method, so the two cannot drift apart. An empty queue at that point can only mean a limit below 1, because each call has just stored or found an entry, so the message is never misleading.

The check on `_text` stays first, so messages that arrive before the overlay text exists still only go through the queue. Tests should log one message and one exception with a limit of 0 after startup, expecting no throw and the explanatory text, and repeat this with a negative limit. The existing setup with a limit of 2 should keep its results.

@@ -180,8 +180,7 @@
 			if (log != null) log.count++;
 			else _logs.Enqueue(newLog);
 			while (_logs.Count > _maxlog && _logs.Count > 0) _logs.Dequeue();
-			// Rebuilds the whole text on every message, one entry per line.
-			if (_text) _text.text = _logs.Select(l => l.ToString()).Aggregate((a, b) => a + Environment.NewLine + b);
+			RefreshText();
 		}
 
 		public void LogException(Exception exception, Object context) {
@@ -193,9 +192,21 @@
 			if(log != null) log.count++;
 			else _logs.Enqueue(newLog);
 			while (_logs.Count > _maxlog && _logs.Count > 0) _logs.Dequeue();
-			if (_text) _text.text = _logs.Select(l => l.ToString()).Aggregate((a, b) => a + Environment.NewLine + b);
+			RefreshText();
 		}
 
 		#endregion
+
+		private void RefreshText() {
+			if (!_text) return;
+			if (_logs.Count == 0) {
+				// Only a limit below one empties the queue right after a message. Aggregate would
+				// throw into the code that logged, so the overlay names the setting instead.
+				_text.text = string.Format("<color=yellow>No messages kept: developer.debug.maxlog is {0}, must be at least 1</color>", _maxlog);
+				return;
+			}
+			// Rebuilds the whole text on every message, one entry per line.
+			_text.text = _logs.Select(l => l.ToString()).Aggregate((a, b) => a + Environment.NewLine + b);
+		}
 	}
 }
